A juzgado is set up so that changes to its Nombre, FechaBaja and IdDireccion are audited. That only holds while the entity keeps the Field objects it was born with. If a caller assigns a different Field to one of these three properties, the audit mark silently disappears and the column is no longer flagged, although the entity as a whole still is. Assigning a new Field to any of the three should leave the column audited if it was audited before. Columns whose mark has been switched off must stay off, and assigning null must keep working.

The constructor sets Auditar on the entity and then marks individual columns, starting with Nombre.Auditar = true; its own comment says that Nombre, FechaBaja and IdDireccion are the ones chosen. The same comment gives the weakness away: the marks land on the Field instances that the initializers create. Nothing ties the mark to the column itself, only to whichever object sits in the backing field when the constructor runs.

The three properties have public setters that do nothing but store the incoming reference. So the decision made in the constructor survives changes inside the existing Field but not a replacement of that Field. The entity keeps its own Auditar flag, which makes the loss hard to notice: the juzgado still claims to be audited while one of its chosen columns is no longer flagged. I expect the audit code to read the mark column by column, which is probably why it is set that way, but that reading code still has to be checked.

Take a caller that runs juzgado.Nombre = otro, where otro is a Field whose Auditar is false. Today the setter stores otro as it is, so juzgado.Nombre.Auditar goes from true to false. With the new setter the outgoing Field is examined first, its mark is true, and otro is marked before being stored, so juzgado.Nombre.Auditar stays true. As a second case, suppose the caller first sets juzgado.FechaBaja.Auditar = false and then assigns another unmarked Field. The result is false today and remains false, because there is no mark to hand over.

The simplest alternative is to have each setter force Auditar to true. I decide against it because it would override a caller that has deliberately switched auditing off for one column on one instance, which is possible today through the property. Carrying the mark from the outgoing Field to the incoming one keeps the constructor as the single place where the default is decided, and the setters only preserve whatever is in force. Moving the marks into the field initializers would not help either, since a replaced instance would lose them just the same.

The properties are data members, so deserialization matters. The data contract serializer builds the object without running the constructor or the initializers and then goes through the setters. At that moment the backing field is null, there is nothing to carry over, and the incoming Field is stored exactly as it arrives, as happens now. That is why the check on the outgoing Field is needed and is not just caution. The shared method is private and static, so it does not alter the data contract.

Null on the incoming side has to keep working as well: the setters accept it today, and the method simply returns it. One limit follows from this. If someone assigns null and later assigns a Field, the mark is gone, because the entity no longer holds anything that remembers it. I accept that, since remembering it would need extra state beside each Field for a sequence that seems unlikely.

There is one effect callers could notice. The mark is written on the Field they hand over, so if that same object also belongs to another entity, it becomes marked there too. The two entities already share every other property of that object, value included, so this adds no new kind of coupling. Copying the Field would avoid it, but would break callers that keep a reference to what they assigned. A Field that arrives already marked keeps its mark in every case.

Tests should pin down, for each of Nombre, FechaBaja and IdDireccion, that a fresh juzgado given an unmarked Field still reports that column as audited and returns the very instance assigned. They should also cover a mark switched off before the replacement, a marked Field replacing an unmarked one, and a null assignment that does not throw. A round trip through the data contract serializer is worth adding, to confirm that the marks come back the same as they do now.

@@ -111,7 +111,9 @@
         {
             // The entity as a whole is flagged for files and auditing, and only Nombre, FechaBaja
             // and IdDireccion are marked individually; they are reached through the properties, so
-            // the flags land on the Field instances created by the initializers above.
+            // the flags land on the Field instances created by the initializers above. The setters
+            // of those three properties hand the mark on when a Field is replaced, so this is the
+            // only place where the default is decided.
             HasFiles = true;
             Auditar = true;
             Nombre.Auditar = true;
@@ -158,6 +160,26 @@
 
         }
 
+        /// <summary>
+        /// Hands the audit mark of the Field being replaced on to the one taking its place, so that
+        /// an audited column stays audited whichever instance describes it.
+        /// </summary>
+        /// <param name="actual">Field held until now; null while the entity is being deserialized,
+        /// because neither the initializers nor the constructor run then.</param>
+        /// <param name="nuevo">Field being assigned; it may be null.</param>
+        /// <returns>The same instance received in nuevo.</returns>
+        private static Field ConservarAuditoria(Field actual, Field nuevo)
+        {
+            // Only a mark that is set is carried over: a column whose auditing was switched off
+            // stays off, and a Field that arrives already marked keeps its own mark.
+            if (actual != null && nuevo != null && actual.Auditar)
+            {
+                nuevo.Auditar = true;
+            }
+
+            return nuevo;
+        }
+
         #region Campos
 
         /// <summary>
@@ -187,7 +209,8 @@
         public Field Nombre
         {
             get { return _Nombre; }
-            set { _Nombre = value; }
+            // Audited column: the mark set by the constructor outlives the Field instance.
+            set { _Nombre = ConservarAuditoria(_Nombre, value); }
         }
 
         /// <summary>
@@ -263,7 +286,8 @@
         public Field IdDireccion
         {
             get { return _IdDireccion; }
-            set { _IdDireccion = value; }
+            // Audited column, see Nombre.
+            set { _IdDireccion = ConservarAuditoria(_IdDireccion, value); }
         }
         /// <summary>
         /// Campo FechaBaja de la tabla Juzgado de la BB.DD.
@@ -272,7 +296,8 @@
         public Field FechaBaja
         {
             get { return _FechaBaja; }
-            set { _FechaBaja = value; }
+            // Audited column, see Nombre.
+            set { _FechaBaja = ConservarAuditoria(_FechaBaja, value); }
         }
         /// <summary>
         /// Campo IdTipoJuzgado de la tabla Juzgado de la BB.DD.
